The header of the menu tests promises that values are read back after a quit and a fresh Menu. Several tests stop before that happens. The toggle flips in the settings test are never reloaded. The refused tap on the last setup is not checked across a restart. The demo that plays Classic is never shown to leave the full game's stored setups alone. The button counts are never chosen through the UI and then carried into a match. Nothing shows that a full Menu after a demo or web Menu looks normal again. These round trips should all be covered, so that a storage bug cannot slip through.

The header says values are read again after a quit and a fresh Menu, so each test also covers what is stored. Only some tests keep that promise. The rate test quits, builds a new Menu and checks that RateButton is still gone. The settings test quits after the checkbox taps and checks MusicToggle and ButtonMultiToggle on the next Menu. The setup test does the same for Classic, and that is where the round trips end.

The settings test has a second half. There the four toggles are tapped, and it checks Save.musicEnabled, Save.soundEffectsEnabled, Save.preferedButtonCount and Save.preferedButtonCountMulti in the same session. A toggle that changes the in-memory Save value but never stores it would pass. So the second half needs its own quit and Menu. After that restart it should check both the Save values and the isOn state of all four toggles. I also want to open the settings panel again, because the checkboxes are a second view of the same values. The test already knows the music checkbox sprite is "checkbox on" when music is enabled, so that exact name can be asserted. For the button-count text I only know the off sprite name, "ButtonCountCheckbox text off". I will assert that it is no longer that rather than guess the on name.

The first reload in that test is also thin. It checks MusicToggle and ButtonMultiToggle, but sound was turned off in the same run, and so was the one-player count. The test then taps all four toggles and expects every value flipped back, so before those taps SoundToggle and ButtonToggle must both read off. Saying so explicitly catches a toggle that draws the wrong state but happens to flip to the right value. The multi count was never touched in the first run, ButtonMultiToggle reads off, and one tap makes it 2. So the untouched value is 1, and I can pin Save.preferedButtonCountMulti to 1 there too.

The setup test switches Classic off, quits, reloads, and then taps Squash, Beach and Steel off, and finally tries Zombie. It checks that the Zombie toggle and Save.getSetupState("Zombie") stay on. It never checks that the other three really went off in Save, and it never restarts after the refused tap. If the refusal reset the toggle visually but still wrote "off" to storage, the next Menu would start with no setup at all, and the test would not notice. I will assert that Classic, Squash, Beach and Steel are all false in Save right after the taps. Then I quit, build a new Menu, and check the same states through both the toggles and Save. The PlayTwoButton tap and the "Zombie icon" check then run in the restarted session, which is a stronger statement than before.

The demo setup test is about a demo whose setups were all switched off in the full game. It checks that the demo plays Classic and keeps it after a goal. What it does not check is the reverse direction. Playing Classic in the demo must not silently switch Classic back on for the full game. The demo hides SetupClassic, as the demo/web test asserts, so a player has no way to see or fix that change inside the demo. After the existing assertions I will quit, open a full Menu, and check that SetupClassic and SetupSquash are still off, both as toggles and in Save.getSetupState. Five setups exist in the setup test, so two off is a legal state and nothing should override it.

The play-button test sets Save.preferedButtonCountMulti = 2 by assigning the field directly. That proves the menu reads the value, but not that a count chosen through the UI is stored and used. I do not want to loosen or remove that test, so I add a separate case instead. It taps ButtonToggle and ButtonMultiToggle once each from the defaults, quits and reloads. Then it checks that Save.preferedButtonCount is 1 and Save.preferedButtonCountMulti is 2, with ButtonToggle off and ButtonMultiToggle on. After that it plays a one-player match and a two-player match and reads the session's buttonCount. I read the defaults from the settings test. One tap on ButtonCountCheckbox brings preferedButtonCount to 1, and one tap on the untouched multi toggle brings that count to 2. So one tap each from the defaults gives 1 and 2.

Those values make the new case sharp. Under the present code the only check of a one-player match uses whatever preferedButtonCount happens to be, against the field itself. In the new case the one-player match must give buttonCount 1 and the two-player match must give 2. A swap between the two counts, or a match reading the default instead of the stored value, fails immediately. The match sequence follows the existing one: "tap PlayButton" and 30 frames of waiting, there split into "wait 20" and "wait 10", to reach level 3, then "wait 10", "tap BackButton", "wait 30", "tap PlayTwoButton" and "wait 40". The session reference is also taken once and read again after the second match, as the present test already does.

The demo/web test checks what each build hides, but it never checks that the effect stays inside that build. It runs Menu("--demo") and then Menu("--web") back to back and never returns to a full Menu. Demo flags could leak through a static, or through something stored. Then the full game would keep showing FullGameButton, hiding SetupClassic, or refusing to swipe to the left screen, and no test would see it.

I will insert a plain Menu() between the demo and web parts. It asserts that FullGameButton is inactive, that SetupClassic is active, and that a swipe left now reaches x -20. The comment there already says the full game goes to -20, and the swipe test confirms that number. After the web part I add one more Menu() and assert that ExitButton and QuitButton are active again. The exit test taps both in a full Menu and expects a quit, so both should show there.

Take the demo-to-full swipe as an example. Under the current lines, Menu("--demo") followed by "swipe left" and "wait 30" leaves Camera().x at 0, and the test moves on to the web build. Under the new lines, the same run continues with Menu(), "swipe left" and "wait 30", and requires Camera().x to be -20. A leak of the demo's screen limit would leave it at 0 and fail.

A second example is the refused Zombie tap. Today the test sees SetupZombie.isOn true and Save.getSetupState("Zombie") true, and then plays. With the change it also requires Save.getSetupState("Steel") false. After "quit" and Menu(), SetupZombie.isOn must still be true and SetupSteel.isOn false, so a refusal that only fixed the toggle on screen is caught.

I considered folding all the restart checks into one big round-trip test. I decided against it, because each restart belongs with the behaviour that produced the stored value. Keeping them in place also means a failure names the feature that broke. The only wholly new test is the button-count one, because no existing test chooses counts through the UI.

Because the rate test already switches builds with Menu() and Menu("--demo") without quitting, and the demo/web test goes straight from Menu("--demo") to Menu("--web"), calling one Menu straight after another is an established pattern here. The demo setup test, however, needs "quit" before Menu(), because that is how stored values get flushed elsewhere in the file. The same goes for the settings and setup restarts.

The header gets one more sentence saying that a full Menu after a demo or web Menu must look as if neither had run. The existing sentence about quits and fresh Menus becomes true of the settings, setup, demo-setup and new button-count tests. No existing assertion is removed or weakened, and no test name changes.

@@ -3,7 +3,8 @@
  * and decorations animate or follow the clock. It also covers the settings panel and toggles, the
  * setup switches, the play buttons, the rate and full-game links, and what demo and web builds
  * hide. Demo and web builds come from the "--demo" and "--web" arguments to Menu. Values are read
- * again after a quit and a fresh Menu, so each test also covers what is stored.
+ * again after a quit and a fresh Menu, so each test also covers what is stored. A full Menu after
+ * a demo or web one must look as if neither had run.
  */
 using System;
 using UnityEngine;
@@ -91,11 +92,30 @@
         Menu();
         Assert.False(Get<UnityEngine.UI.Toggle>("MusicToggle").isOn);
         Assert.False(Get<UnityEngine.UI.Toggle>("ButtonMultiToggle").isOn);
+        // All three flips from the first run come back, and the untouched two-player count is 1.
+        Assert.False(Get<UnityEngine.UI.Toggle>("SoundToggle").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("ButtonToggle").isOn);
+        Assert.False(Save.musicEnabled || Save.soundEffectsEnabled);
+        Assert.Equal(1, Save.preferedButtonCount);
+        Assert.Equal(1, Save.preferedButtonCountMulti);
         // Tapping the four toggles flips the same stored settings back.
         Do("tap MusicToggle", "tap SoundToggle", "tap ButtonToggle", "tap ButtonMultiToggle");
         Assert.True(Save.musicEnabled && Save.soundEffectsEnabled);
         Assert.Equal(2, Save.preferedButtonCount);
         Assert.Equal(2, Save.preferedButtonCountMulti);
+        // The toggles store what they flip, and the checkboxes in the settings panel agree.
+        Do("quit");
+        Menu();
+        Assert.True(Save.musicEnabled && Save.soundEffectsEnabled);
+        Assert.Equal(2, Save.preferedButtonCount);
+        Assert.Equal(2, Save.preferedButtonCountMulti);
+        Assert.True(Get<UnityEngine.UI.Toggle>("MusicToggle").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("SoundToggle").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("ButtonToggle").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("ButtonMultiToggle").isOn);
+        Do("tap SettingsButton", "wait 3");
+        Assert.Equal("checkbox on", Get<SpriteRenderer>("MusicCheckboxBox").sprite.name);
+        Assert.NotEqual("ButtonCountCheckbox text off", Get<SpriteRenderer>("ButtonCountCheckboxText").sprite.name);
     }
 
     [Fact]
@@ -110,6 +130,19 @@
         Do("tap SetupSquash", "tap SetupBeach", "tap SetupSteel", "tap SetupZombie");
         Assert.True(Get<UnityEngine.UI.Toggle>("SetupZombie").isOn);
         Assert.True(Save.getSetupState("Zombie"));
+        Assert.False(Save.getSetupState("Classic") || Save.getSetupState("Squash"));
+        Assert.False(Save.getSetupState("Beach") || Save.getSetupState("Steel"));
+        // The refused tap is not stored either: after a restart Zombie is still the only setup on.
+        Do("quit");
+        Menu();
+        Assert.True(Get<UnityEngine.UI.Toggle>("SetupZombie").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupClassic").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupSquash").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupBeach").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupSteel").isOn);
+        Assert.True(Save.getSetupState("Zombie"));
+        Assert.False(Save.getSetupState("Classic") || Save.getSetupState("Squash"));
+        Assert.False(Save.getSetupState("Beach") || Save.getSetupState("Steel"));
         Do("tap PlayTwoButton", "wait 40");
         Assert.Equal("Zombie icon", Get<SpriteRenderer>("ProfileIcon").sprite.name);
     }
@@ -128,6 +161,12 @@
         Assert.Equal(1, Get<Score>("LeftScore").getScore());
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Classic icon", Get<SpriteRenderer>("ProfileIcon").sprite.name);
+        // The demo plays Classic without storing it, so the full game still has both setups off.
+        Do("quit");
+        Menu();
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupClassic").isOn);
+        Assert.False(Get<UnityEngine.UI.Toggle>("SetupSquash").isOn);
+        Assert.False(Save.getSetupState("Classic") || Save.getSetupState("Squash"));
     }
 
     [Fact]
@@ -149,6 +188,29 @@
         Do("wait 10", "tap BackButton", "wait 30", "tap PlayTwoButton");
         Assert.Contains("sound click volume 0.15", Log());
         Do("wait 40");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(2, session.playerCount);
+        Assert.Equal(2, session.buttonCount);
+    }
+
+    [Fact]
+    public void ButtonCountsChosenWithTheTogglesAreStoredAndReachBothKindsOfMatch()
+    {
+        Menu();
+        // From the defaults, one tap each gives the one-player match one button and the
+        // two-player match two, so a swap of the two counts shows.
+        Do("tap ButtonToggle", "tap ButtonMultiToggle", "quit");
+        Menu();
+        Assert.Equal(1, Save.preferedButtonCount);
+        Assert.Equal(2, Save.preferedButtonCountMulti);
+        Assert.False(Get<UnityEngine.UI.Toggle>("ButtonToggle").isOn);
+        Assert.True(Get<UnityEngine.UI.Toggle>("ButtonMultiToggle").isOn);
+        Do("tap PlayButton", "wait 30");
+        Assert.Equal(3, Application.loadedLevel);
+        GameSessionConfiguration session = Get<GameSessionConfiguration>("GameSessionConfiguration");
+        Assert.Equal(1, session.playerCount);
+        Assert.Equal(1, session.buttonCount);
+        Do("wait 10", "tap BackButton", "wait 30", "tap PlayTwoButton", "wait 40");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(2, session.playerCount);
         Assert.Equal(2, session.buttonCount);
@@ -186,12 +248,23 @@
         // In the demo a swipe left leaves the camera in the middle, while the full game goes to
         // -20.
         Assert.Equal(0, Camera().x);
+        // A full Menu after the demo keeps nothing of it: the full-game button and the setups
+        // swap back, and a swipe left reaches -20 again.
+        Menu();
+        Assert.False(Find("FullGameButton").activeSelf);
+        Assert.True(Find("SetupClassic").activeSelf);
+        Do("swipe left", "wait 30");
+        Assert.Equal(-20, Camera().x);
         Menu("--web");
         Assert.False(Find("ExitButton").activeSelf);
         Assert.False(Find("QuitButton").activeSelf);
         Do("tap QuitButton", "wait 1");
         // Tapping the hidden quit button in a web build records no quit.
         Assert.False(Engine.quit);
+        // The next full Menu shows both exit buttons again.
+        Menu();
+        Assert.True(Find("ExitButton").activeSelf);
+        Assert.True(Find("QuitButton").activeSelf);
     }
 
     [Fact]
